When the city search replaces the details form, the only way back to the form is to pick a city. A user who opens the search by mistake, or who wants to keep the city already filled in, has no way to leave it. The Android back button is left to the page and does not return to the form. The details page needs a way to cancel the city search that returns to the form with the name, date of birth and city unchanged. It also needs to know when the search is showing, so it can offer a back control and handle the back button.

Today the view model swaps `View` between a `UserDetailsView` and a `SelectCityPage` built on the same `UserData`. `SelectCityCommand` shows the search with the sub-heading "Select Your City". The only thing that brings the form back is the `PropertyChanged` handler on `userData`, and only `City` raises it. So the one exit from the search is choosing a city. No state tells the page which of the two views is showing, and nothing else can switch back.

That is a real gap. It is not a cosmetic one. If the user taps the city field and then decides the city that came from `DailyHoroscope.City` was fine, they must search for it and pick it again. That only works if setting the same value raises `PropertyChanged` at all, which probably depends on how `UserData` compares old and new values. The hardware back button is worse. The view model keeps no navigation stack of its own, because the content is replaced, not pushed. So the page's default back handling probably leaves the details page altogether instead of returning to the form.

I want three things. First, a read-only flag saying the city search is showing, with change notification, so the page can show a back control only then. Second, a command that leaves the search for the form, enabled only while the search is showing. Third, a public method the page can call from its own back-button override. While the search is showing, that method returns to the form and reports the press as handled. Otherwise it returns false and leaves the press to the page. A boolean return fits how Xamarin.Forms pages report a handled back press, so the page's override can just return the method's result.

To keep the flag from drifting out of step with `View`, I set it in `Show` itself, which every switch already goes through. `Show` gains a parameter saying whether the view being shown is the search. It raises change notification for the flag alongside `SubHead` and `View`, and it calls `ChangeCanExecute` on the cancel command so bound buttons enable and disable with it. The two literal calls to `Show` are now in three places: the constructor, the `PropertyChanged` handler and the select command. I also need them in a fourth, the cancel path. So I wrap them in two small private helpers, one for the form and one for the search, so that the heading text and the flag value cannot disagree between call sites. The search helper passes the `UserData` property, not the constructor parameter. They are the same object, so the search still edits the shared data.

I consider restoring the city that was there when the search opened. That turns out to be unnecessary. Anything that changes `City` while the search is showing already raises `PropertyChanged` and switches back to the form. So while the search is still up, `City` still holds the value it had when the search opened. Cancelling only has to show the form again. It must not touch `UserData`, because setting `City` would fire the handler a second time and rebuild the form twice.

Order in the constructor matters. `Show` now calls `ChangeCanExecute` on the cancel command. So the cancel command must be assigned before the first call to the form helper, and before the `PropertyChanged` subscription can fire. Both already come after the command assignments, and I keep it that way. The cancel command's can-execute delegate reads the flag, which starts false. So on first display the command is disabled and the flag is false, which matches the form being shown.

Nothing that callers do today changes. Both constructors keep their signatures, so the page's `new UserDetailsPageViewModel()` and `new UserDetailsPageViewModel(userData)` still compile and behave the same. `Show` is private, so adding a parameter breaks no one. The headings stay "Your Details" and "Select Your City". `Submit` is untouched. It still reads `View.Navigation`, and in practice it runs from the form, where `View` is a `UserDetailsView`. The new members are additive. Until the page binds the command or overrides its back button to call the method, the app behaves exactly as before. That wiring is the one follow-up, and it belongs in the page and its XAML.

Here is an example. A user arrives with `DailyHoroscope.City` set to "Pune", types a name and opens the city search. Under the present lines, `SubHead` is "Select Your City" and pressing back is not handled here. The user either leaves the details page or has to find and pick "Pune" again. Under the new lines, opening the search sets the flag to true and enables the cancel command. Pressing back calls the method, which sees the flag and shows the form. `SubHead` becomes "Your Details", the flag becomes false and the method returns true, so the page stays. `UserData.City` is still "Pune" and the typed name is still in `UserData.Name`, because the new form binds to the same object.

A second case: the form is showing and the user presses back. The flag is false, so the method returns false and the page's normal back handling runs, as it does today. Executing the cancel command in that state does nothing, because its can-execute is false.

A test should pin down several things. A freshly built view model reports the flag as false and cannot execute cancel. Executing the select command sets the flag, raises notification for it and makes cancel executable. Executing cancel then restores the "Your Details" heading, clears the flag and leaves `UserData.City` as it was. Setting `City` while searching also clears the flag. The back-button method returns true exactly once per search and false while the form is showing.

I also update the file header and the class summary. Both currently say the search stays until a city is chosen, which stops being true. I reword the constructor comment so it describes choosing a city as one of three ways back.

@@ -1,6 +1,8 @@
 /*
  * Drives the details page by swapping View between the details form and a city search page that
  * shares the same UserData. Choosing a city raises PropertyChanged, which brings the form back.
+ * The search can also be left without choosing a city, through the cancel command or the back
+ * button, which return to the form with the city unchanged.
  * Submit first checks that a name and city are present. It then works out the sign from the date
  * of birth and stores or updates the single user record. Finally it sets the shared sign, lucky
  * number and element, shows an ad and pushes the horoscope page.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Finds the user's moon sign: the details form, the city search in its place while a city is
-    /// chosen, then the horoscope of the sign found from the date of birth.
+    /// chosen or the search is cancelled, then the horoscope of the sign found from the date of birth.
     /// </summary>
     public class UserDetailsPageViewModel : BaseViewModel
     {
@@ -31,8 +33,14 @@
         /// </summary>
         public View View { get; private set; }
         public UserData UserData { get; }
+        /// <summary>
+        /// True while the city search is shown in place of the details form.
+        /// </summary>
+        public bool IsSelectingCity { get; private set; }
         public string Message { get; private set; }
         public ICommand SelectCityCommand { get; }
+        /// <summary>Leaves the city search for the form without choosing a city.</summary>
+        public ICommand CancelCityCommand { get; }
         public ICommand SubmitCommand { get; }
 
         /// <summary>Starts with the city that the city popup chose, if any.</summary>
@@ -43,20 +51,46 @@
         public UserDetailsPageViewModel(UserData userData)
         {
             UserData = userData;
-            SelectCityCommand = new Command(() => Show("Select Your City", new SelectCityPage(userData)));
+            SelectCityCommand = new Command(() => ShowCitySearch());
+            CancelCityCommand = new Command(() => ShowForm(), () => IsSelectingCity);
             SubmitCommand = new Command(async () => await Submit());
-            // Only City raises PropertyChanged on UserData, so choosing a city is what returns the
-            // page to the form.
-            userData.PropertyChanged += (sender, e) => Show("Your Details", new UserDetailsView());
-            Show("Your Details", new UserDetailsView());
+            // Only City raises PropertyChanged on UserData, so choosing a city is one way back to
+            // the form. CancelCityCommand and HandleBackButton are the others.
+            userData.PropertyChanged += (sender, e) => ShowForm();
+            ShowForm();
         }
 
-        void Show(string subHead, View view)
+        /// <summary>
+        /// For the page's OnBackButtonPressed. While the city search is shown, returns to the form
+        /// and reports the press as handled; otherwise leaves the press to the page.
+        /// </summary>
+        public bool HandleBackButton()
+        {
+            if (!IsSelectingCity)
+                return false;
+            ShowForm();
+            return true;
+        }
+
+        void ShowForm()
+        {
+            Show("Your Details", new UserDetailsView(), false);
+        }
+
+        void ShowCitySearch()
+        {
+            Show("Select Your City", new SelectCityPage(UserData), true);
+        }
+
+        void Show(string subHead, View view, bool selectingCity)
         {
             SubHead = subHead;
             View = view;
+            IsSelectingCity = selectingCity;
             OnPropertyChanged(nameof(SubHead));
             OnPropertyChanged(nameof(View));
+            OnPropertyChanged(nameof(IsSelectingCity));
+            ((Command)CancelCityCommand).ChangeCanExecute();
         }
 
         async Task Submit()
